Validation of the desktop configuration looks at each setting alone, so combinations that contradict each other pass. The fast timer may run slower than the slow one, auto-update can be enabled with no address to update from, and analytics can be enabled with no key. Such mistakes should be caught when the configuration is validated, with messages that name the settings involved. Existing configurations may rest on these combinations, so the stricter check must be something a deployment opts into. Without opting in, validation must accept and reject exactly what it does today.

The configuration class describes its rules purely through attributes on single properties. Each attribute sees one value and nothing else, so it can say that a number lies within a range or that a text looks like a URL, but it cannot say that two settings fit together. That is the gap here: several of these settings only make sense in relation to another one, and nothing in the class expresses that relation.

The timers show it most plainly. TimerIntervalFast accepts 100 to 10000 milliseconds and TimerIntervalSlow accepts 1000 to 60000, so the two ranges overlap between 1000 and 10000. Anywhere in that overlap the fast interval can be set longer than the slow one, and both attributes are satisfied. The defaults, 1000 and 10000, are sensible, but an override of both values can turn the pair upside down.

The two feature switches have the same weakness in another form. AutoUpdateEnabled starts as true while AutoUpdateUri is a nullable string with only a Url attribute, and that attribute treats null as valid. AnalyticsEnabled also starts as true, and AnalyticsKey is nullable as well. A configuration that simply says nothing about either feature therefore claims that both are on, although neither has the value it probably needs in order to work.

The obvious remedy would be to tighten the attributes, and I don't want that. Marking AutoUpdateUri or AnalyticsKey as required would reject configurations that deliberately switch the feature off, where a missing value is entirely correct. Narrowing the timer ranges until they no longer overlap would forbid pairs such as 5000 and 8000, which are perfectly ordered. The rules are conditional, so they need code that can read more than one property.

The data annotations library already has a place for this: IValidatableObject, whose Validate method is called by the standard Validator for the object as a whole. The class already uses that namespace for its attributes, so implementing the interface adds no dependency. A custom attribute at class level could do the same work, but it would need a separate type and a cast back to this one to compare a handful of its own properties.

Always running the new checks would be a break in behaviour. Because both switches default to true and both companion values default to null, a configuration that validates today without mentioning updates or analytics would suddenly fail. So I add a boolean setting, RequireConsistentSettings, which is false unless somebody sets it. When it is false, Validate ends at once and yields nothing, and the outcome is decided by the attributes alone, as now.

Take TimerIntervalFast at 10000 and TimerIntervalSlow at 1000, with everything else valid. Under the present lines both values sit exactly on a permitted bound and the configuration passes. With the new setting left off, it still passes. With it on, and with the update address and analytics key filled in, there is one result: "TimerIntervalFast (10000 ms) must not be greater than TimerIntervalSlow (1000 ms)." It carries both property names as members.

As a second example, take a configuration with valid mandatory values that leaves the update and analytics settings untouched. Today AutoUpdateEnabled is true, AutoUpdateUri is null, and validation has no complaint. With RequireConsistentSettings on, two results come back, one asking for AutoUpdateUri and one asking for AnalyticsKey. Setting both switches to false clears both results without supplying either value, which is the behaviour a deployment without these features wants.

Equal timer intervals need a decision. If both are 5000, the names lose their meaning a little, but nothing is contradictory: the fast timer is not slower than the slow one. I only reject the case where the fast interval is strictly greater. Treating equality as an error would be a matter of taste, and a stricter rule is easier to add later than to withdraw.

For the two text values I test with IsNullOrWhiteSpace instead of comparing with null. For AnalyticsKey this matters, since it has no attribute of its own and a blank entry in a settings file is as useless as a missing one. For AutoUpdateUri the Url attribute already refuses a blank string when all properties are validated, so there the wider test is mostly a safeguard for callers who invoke Validate directly.

The order in which the standard Validator works deserves attention. It calls Validate on the object only after the attribute checks have produced no errors. Someone with an out of range timer and a missing key therefore sees the range error first and the missing key on the next attempt. I accept that, because comparing values that are individually invalid would mostly add noise. Within Validate itself, all three rules run, so every mismatch is reported together.

The messages build setting names with nameof, so a rename cannot leave them stale, and each result lists its members so that a caller can point at the right entries. The timer message includes both numbers because they are what the reader must compare. The analytics message doesn't include the value: when that rule fires there is nothing useful to print, and a key has no business in an error text anyway.

The documentation has to follow. The class summary speaks only of data annotations, so it gains a remark about the optional checks between settings, and each property taking part says which companion it is tied to and under which setting. Validate returns an IEnumerable, so I import System.Collections.Generic explicitly. One thing remains to be checked elsewhere: that the program validates through the standard Validator or something built on it, which is probable given the attributes, since only then does the new method run.

Tests should first pin the default: the reversed timers and the bare enabled switches must yield no results from Validate while the setting is off. With it on, each rule needs a failing case that checks the member names, and a passing one: equal intervals, a switch turned off with no companion value, and a switch turned on with one. A last case with all three mismatches should expect three results, and one run through Validator.TryValidateObject should confirm that the method is reached at all.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Velnelor.Desktop.Core.Configuration;
@@ -6,7 +7,11 @@
 /// <summary>
 /// Enhanced configuration settings with data annotations for validation.
 /// </summary>
-public class VelnelorDesktopConfiguration
+/// <remarks>
+/// The annotations check each setting on its own. Set <see cref="RequireConsistentSettings"/>
+/// to also check settings that depend on each other.
+/// </remarks>
+public class VelnelorDesktopConfiguration : IValidatableObject
 {
     /// <summary>
     /// Gets or sets the top-level domain for URLs.
@@ -52,12 +57,20 @@
     /// <summary>
     /// Gets or sets the fast timer interval in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// Must not be greater than <see cref="TimerIntervalSlow"/> when
+    /// <see cref="RequireConsistentSettings"/> is set.
+    /// </remarks>
     [Range(100, 10000)]
     public int TimerIntervalFast { get; set; } = 1000;
 
     /// <summary>
     /// Gets or sets the slow timer interval in milliseconds.
     /// </summary>
+    /// <remarks>
+    /// Must not be less than <see cref="TimerIntervalFast"/> when
+    /// <see cref="RequireConsistentSettings"/> is set.
+    /// </remarks>
     [Range(1000, 60000)]
     public int TimerIntervalSlow { get; set; } = 10000;
 
@@ -88,6 +101,10 @@
     /// <summary>
     /// Gets or sets the auto-update URI.
     /// </summary>
+    /// <remarks>
+    /// Needed for <see cref="AutoUpdateEnabled"/> when
+    /// <see cref="RequireConsistentSettings"/> is set.
+    /// </remarks>
     [Url]
     public string? AutoUpdateUri { get; set; }
 
@@ -100,11 +117,19 @@
     /// <summary>
     /// Gets or sets a value indicating whether auto-update is enabled.
     /// </summary>
+    /// <remarks>
+    /// Calls for an <see cref="AutoUpdateUri"/> when
+    /// <see cref="RequireConsistentSettings"/> is set.
+    /// </remarks>
     public bool AutoUpdateEnabled { get; set; } = true;
 
     /// <summary>
     /// Gets or sets a value indicating whether analytics is enabled.
     /// </summary>
+    /// <remarks>
+    /// Calls for an <see cref="AnalyticsKey"/> when
+    /// <see cref="RequireConsistentSettings"/> is set.
+    /// </remarks>
     public bool AnalyticsEnabled { get; set; } = true;
 
     /// <summary>
@@ -120,6 +145,10 @@
     /// <summary>
     /// Gets or sets the analytics key.
     /// </summary>
+    /// <remarks>
+    /// Needed for <see cref="AnalyticsEnabled"/> when
+    /// <see cref="RequireConsistentSettings"/> is set.
+    /// </remarks>
     public string? AnalyticsKey { get; set; }
 
     /// <summary>
@@ -145,4 +174,48 @@
     /// </summary>
     [Range(1, 5)]
     public int ConsumerCountMetaData { get; set; } = 1;
+
+    /// <summary>
+    /// Gets or sets a value indicating whether validation also checks settings that depend on each other.
+    /// </summary>
+    /// <remarks>
+    /// Off by default, so that only the annotations of the single settings apply.
+    /// </remarks>
+    public bool RequireConsistentSettings { get; set; } = false;
+
+    /// <summary>
+    /// Checks the settings that depend on each other.
+    /// </summary>
+    /// <param name="validationContext">The context of the running validation.</param>
+    /// <returns>
+    /// One result per mismatch, or none when <see cref="RequireConsistentSettings"/> is not set.
+    /// </returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (!RequireConsistentSettings)
+        {
+            yield break;
+        }
+
+        if (TimerIntervalFast > TimerIntervalSlow)
+        {
+            yield return new ValidationResult(
+                $"{nameof(TimerIntervalFast)} ({TimerIntervalFast} ms) must not be greater than {nameof(TimerIntervalSlow)} ({TimerIntervalSlow} ms).",
+                new[] { nameof(TimerIntervalFast), nameof(TimerIntervalSlow) });
+        }
+
+        if (AutoUpdateEnabled && string.IsNullOrWhiteSpace(AutoUpdateUri))
+        {
+            yield return new ValidationResult(
+                $"{nameof(AutoUpdateUri)} must be set when {nameof(AutoUpdateEnabled)} is true.",
+                new[] { nameof(AutoUpdateUri), nameof(AutoUpdateEnabled) });
+        }
+
+        if (AnalyticsEnabled && string.IsNullOrWhiteSpace(AnalyticsKey))
+        {
+            yield return new ValidationResult(
+                $"{nameof(AnalyticsKey)} must be set when {nameof(AnalyticsEnabled)} is true.",
+                new[] { nameof(AnalyticsKey), nameof(AnalyticsEnabled) });
+        }
+    }
 }
